The file save runs in five steps: begin, chunk, end, vote commit and commit. When a step fails, the contract gives the service no agreed way to tell the caller what to do next. All the caller can count on is a general fault with some text, so it must guess whether to send the step again or start the whole save over. A wrong guess wastes an upload or leaves the file's state unclear. We want failed save steps to be able to carry a typed answer to that question, in both the blocking and Task-based forms. The published service description may grow to show it. Successful calls and existing fault handling must keep working.

Each of the ten save operations, from SaveFileBeginSync to SaveFileCommitAsync, carries only OperationContract. The signatures say what comes back when a step succeeds and nothing about what comes back when it fails. In WCF that matters in practice: the client side builds a typed fault only for detail types the operation declares. If a service attaches a detail object nobody declared, the caller still gets a plain FaultException, and the detail is only raw content to be dug out of the message by hand.

For a single call that might be tolerable, but a save is a sequence. When a chunk fails halfway, the caller has a real decision to make: send the same chunk again, or give up on this save and go back to begin. When a commit fails, it matters even more whether the step certainly had no effect or whether nobody knows. A line of reason text cannot drive that choice safely, because code would have to match on wording. So the detail I want is small and aimed at exactly this: one property, Recovery, with the values Unknown, RepeatStep and BeginAgain.

Unknown is deliberately the zero value. A service that creates a SaveFileFault and forgets to fill it in then claims nothing, instead of telling callers by accident that a repeat is safe. I leave a message out of the detail, since FaultException already has a reason for human-readable text and two texts could disagree. I also leave out the name of the step, because the caller knows which operation it has just called.

The obvious alternative is an error field on the response types. That would make every caller inspect a result that today simply means success, and a caller who forgot would carry on with a broken save. Faults cannot be overlooked that way. Declaring a framework type such as ExceptionDetail would give a typed detail too, but it describes the service's internals, not the caller's next move. FaultContract applies to methods and not to the interface as a whole, so all ten operations have to declare it. Each Sync and Async pair is two separate operations, so declaring it on only one half would leave the other half with plain faults.

Take a service that throws a FaultException<SaveFileFault> from SaveFileChunkSync with the reason "Store is full" and Recovery set to BeginAgain. Under the present contract, a fault with any such custom detail reaches the client as a plain FaultException with that reason, and there is no Detail property to read. Under the new contract the client catches FaultException<SaveFileFault>, and Detail.Recovery is BeginAgain. By contrast, if the service lets an InvalidOperationException escape, nothing differs: both before and after, the client gets an ordinary fault without this detail.

Compatibility looks good. FaultException<SaveFileFault> derives from FaultException, so a handler written for the base type still catches it; a caller that wants the detail has to put the typed handler first. FilesService implements the interface, and its async save methods wrap the sync ones in Task.FromResult; attributes add no members, so it compiles as it stands. It gains nothing until it throws the new fault. Request and response messages stay as they are, while the generated service description gains a fault for each save step.

Some things remain open. If a client-side behaviour converts faults before the caller's code sees them, it has to let the typed one through, and that still needs checking. The project probably already references the assembly with DataContract, which is also worth confirming. A timeout or a broken connection produces no fault from the service, so callers must treat those as they would Unknown. RemoveFileAsync declares no fault either, but it has no later step to recover into, so I leave it alone.

A test should host a small service whose save steps throw the fault and call all ten operations through a real channel, checking that each gives a FaultException<SaveFileFault> with the Recovery value that was sent. It should also pin that a freshly constructed SaveFileFault has Recovery equal to Unknown, and that a handler for plain FaultException still catches the typed one. Calling the implementation class directly would prove nothing, because the declarations take effect only when a fault crosses the channel.

@@ -6,8 +6,11 @@
  * operations. These operations and GetFile each come in a blocking Sync form and a Task-based
  * Async form. Because WCF drops the Async suffix from Task-returning method names, each pair
  * becomes two separately named operations, such as GetFileSync and GetFile, rather than two client
- * views of one operation.
+ * views of one operation. Every save operation, in both forms, also declares SaveFileFault as a
+ * fault detail, so that the service can tell the caller whether to repeat a failed step or to
+ * begin the save again.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Talranor.Services;
 using System.Threading.Tasks;
@@ -65,42 +68,52 @@
 
         /// <summary>Begins file save</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         SaveFileBeginResponse SaveFileBeginSync(SaveFileBeginRequest request);
 
         /// <summary>Begins file save</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         Task<SaveFileBeginResponse> SaveFileBeginAsync(SaveFileBeginRequest request);
 
         /// <summary>Saves file chunk</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         SaveFileChunkResponse SaveFileChunkSync(SaveFileChunkRequest request);
 
         /// <summary>Saves file chunk</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         Task<SaveFileChunkResponse> SaveFileChunkAsync(SaveFileChunkRequest request);
 
         /// <summary>Saves file end</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         SaveFileEndResponse SaveFileEndSync(SaveFileEndRequest request);
 
         /// <summary>Saves file end</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         Task<SaveFileEndResponse> SaveFileEndAsync(SaveFileEndRequest request);
 
         /// <summary>Saves file vote commit</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         SaveFileVoteCommitResponse SaveFileVoteCommitSync(SaveFileVoteCommitRequest request);
 
         /// <summary>Saves file vote commit</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         Task<SaveFileVoteCommitResponse> SaveFileVoteCommitAsync(SaveFileVoteCommitRequest request);
 
         /// <summary>Saves file commit</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         SaveFileCommitResponse SaveFileCommitSync(SaveFileCommitRequest request);
 
         /// <summary>Saves file commit</summary>
         [OperationContract]
+        [FaultContract(typeof(SaveFileFault))]
         Task<SaveFileCommitResponse> SaveFileCommitAsync(SaveFileCommitRequest request);
 
         /// <summary>Removes file dependency</summary>
@@ -111,4 +124,30 @@
         [OperationContract]
         Task RemoveFileAsync(FileRemoveRequest request);
     }
+
+    /// <summary>Fault detail for a save step that the service could not complete</summary>
+    [DataContract]
+    public class SaveFileFault
+    {
+        /// <summary>How the caller can go on; Unknown unless the service sets it</summary>
+        [DataMember]
+        public SaveFileRecovery Recovery { get; set; }
+    }
+
+    /// <summary>What a caller can do after a failed save step</summary>
+    [DataContract]
+    public enum SaveFileRecovery
+    {
+        /// <summary>The service cannot tell whether the step took effect</summary>
+        [EnumMember]
+        Unknown = 0,
+
+        /// <summary>The step had no effect and the same request can be sent again</summary>
+        [EnumMember]
+        RepeatStep = 1,
+
+        /// <summary>The save cannot go on and has to start again from the begin step</summary>
+        [EnumMember]
+        BeginAgain = 2
+    }
 }
